Closing an account moves its balance to primary checking and then asks for the account to be closed. If the transfer succeeds but the close fails, the page stays open, and confirming again sends the same transfer a second time. That either moves money that has already gone or fails before the close is reached, leaving the user stuck. Confirming again after a failed close should only retry the close. Once the balance has moved, the amount on the page should read zero, not the old balance. A failed transfer must still be retried in full.

The confirm on this page is two server calls that belong together but can fail separately. ConfirmCommand asks for the transfer first, and only when that comes back OK does it call CloseExternalAccount. If the close then returns anything but OK, the else branch shows Account_CloseExternalAccount and the command ends. The page is still there, the button still works, and nothing in the view model records that the first half has already happened.

So the next confirm starts from the top. It shows the loading, sets up the schedule and requests the transfer again, for a balance that has already left the account. _account is whatever Prepare was handed, and nothing around these calls refreshes it, so it still carries the old figure. The page is at its most misleading just when the user most needs it to be right.

With numbers: suppose _account arrives with an AvailableBalance of 250. The first confirm moves 250 and the close fails. Today Amount still reads 250, and the second confirm asks for another 250. If the server accepts that, the account is overdrawn; if it refuses, which is more likely, the command returns on the transfer error and never gets as far as the close. In the second case the account cannot be closed from this page however often the user tries.

What is missing is a memory of the completed step. I keep a boolean, _balanceTransferred, that becomes true as soon as the transfer has returned OK and before the close is attempted. The order matters: if it were set after the close, a failing or throwing close would lose the information it exists to keep. With the same 250, the first confirm sets the flag, Amount becomes 0, the close fails and its error is shown. The second confirm skips the transfer and goes straight to CloseExternalAccount.

The tempting shortcut is to have no flag and treat a zero amount as "already moved". That confuses two situations. An account can come in with a balance of zero, and today a confirm on it still requests a transfer before closing. The tests have a case of this sort, preparing an account with only an Id of 500 and then executing ConfirmCommand. Whether a zero transfer is worth sending is a separate question, and I do not want to answer it by accident. With the flag, an account that starts at 0 has _balanceTransferred false, so its first confirm makes the transfer request exactly as before.

Another option is to write zero into the account object itself. I don't like that, because the object is not ours: the quick actions page navigates here with DisplayAccount.Account, so a changed balance would show up in another view model's data, and I would be relying on that model being freely writable. Fetching the accounts again after a failed close would give a truer figure, but it adds a third call that can fail in the middle of a recovery, and a server that settles transfers late might still report the old balance. Local knowledge that the transfer returned OK is enough for this decision.

With the rule settled, the command reads best as two named halves. TransferBalance covers the schedule, the request and the error handling for the transfer, and reports whether it went through; CloseAccount covers the close, the back stack and the close error. The command body then comes down to one condition: if the balance has not been moved and moving it fails, stop, otherwise close. Wrapping the existing block in an if would also work, but it would bury the one important decision under the details of the request. TransferBalance hides the loading itself only when the transfer fails, and CloseAccount hides it as soon as the close has returned, so the retry path, which enters only the second one, does not leave the spinner up.

Amount has to follow the flag, since it reads straight from _account. It becomes zero once the flag is set and otherwise still returns the live AvailableBalance, so before any transfer it behaves as it does now, including failing if it is read before Prepare. A value copied in Prepare would also do, but it would quietly freeze a number that is read live today. The page also has to hear about the change. SetProperty is already how Description2Label notifies, and it accepts a property name, so I set the flag through it under the name of Amount. That raises exactly one notification, for the property that actually depends on the flag.

One small visible effect is that Amount turns to zero on the successful path as well, in the interval between the transfer and the page closing. The loading is up during that time and the figure is correct, so I see no reason to delay it.

Prepare has to clear the flag. A view model is probably created fresh for each navigation, but the flag describes one particular account, and Prepare is where that account is replaced. Leaving it set would let a second account be closed without its balance ever being moved, a worse fault than the one I am fixing. A plain assignment is enough there, as the view is probably not bound yet at that point.

There are limits. The flag lives as long as this view model, so a user who leaves after a failed close and comes back gets a new instance, and whether the balance is current then depends on the pages behind it; that still has to be checked separately. Money arriving in the account between two attempts is not moved by the retry either. I expect the server to refuse to close an account that is not empty, and that refusal would come back as the close error.

Tests should pin down the sequence. With the transfer OK and the close failing, two confirms must give one AddInternalTransfer and two CloseExternalAccount calls, with Amount at 0 and a change notification for it. With the transfer failing first, a second confirm must request it again and Amount must keep its value. Calling Prepare with another account after a failed close must bring the transfer back, and an account starting at zero must still send its one transfer.

@@ -2,9 +2,10 @@
  * Moves an account's whole available balance to the primary checking account, then closes that
  * account. Prepare supplies the account to close, and Initialize finds the primary checking
  * account and fills the second description with its name. ConfirmCommand makes the transfer first
- * and asks to close the account only if the transfer returned OK. On success it drops the account
- * details and quick actions pages from the back stack before closing itself, so the user lands
- * behind them.
+ * and asks to close the account only if the transfer returned OK. If the close then fails, the
+ * next confirm does not transfer again, it only repeats the close. On success it drops the
+ * account details and quick actions pages from the back stack before closing itself, so the user
+ * lands behind them.
  */
 using System.Linq;
 using System.Net;
@@ -32,6 +33,12 @@
 		Account _primaryAccount;
 		Account _account;
 		/// <summary>
+		/// True once the balance of _account has been moved. It outlives a failed close, so that
+		/// confirming again does not send the same money twice; Prepare clears it for the next
+		/// account.
+		/// </summary>
+		private bool _balanceTransferred;
+		/// <summary>
 		/// Injected instance that ConfirmCommand changes in place before sending it with the
 		/// request.
 		/// </summary>
@@ -57,13 +64,31 @@
 			set => SetProperty(ref _description2Label, value);
 		}
 
-		public decimal Amount => _account.AvailableBalance;
+		/// <summary>
+		/// What is still to be moved: the whole available balance until the transfer has returned
+		/// OK, then zero, because _account itself keeps the balance it came with.
+		/// </summary>
+		public decimal Amount => _balanceTransferred ? 0m : _account.AvailableBalance;
 
 		IMvxAsyncCommand _confirmCommand;
 		public IMvxAsyncCommand ConfirmCommand => _confirmCommand ?? (_confirmCommand = new MvxAsyncCommand(async () =>
 		{
 			LogCommand("savings.closeAccount.success.soundsGood");
 			_userDialogs.ShowLoading();
+			// When an earlier confirm moved the balance but could not close the account, only the
+			// close is left to do.
+			if (!_balanceTransferred && !await TransferBalance())
+				return;
+			await CloseAccount();
+		}));
+
+		/// <summary>
+		/// First half of the confirm: moves the whole available balance to the primary checking
+		/// account. Returns false, with the loading hidden and the error shown, if the transfer did
+		/// not return OK.
+		/// </summary>
+		private async Task<bool> TransferBalance()
+		{
 			// No end date and no frequency make the transfer a single one-off.
 			_schedulingInfo.EndDate = null;
 			_schedulingInfo.Frequency = Frequency.None;
@@ -82,11 +107,23 @@
             {
 				_userDialogs.HideLoading();
 				await _logService.ShowError(this, CaptureId, response, ErrorType.Account_AddInternalTransfer);
-				return;
+				return false;
             }
-			// Reached only after an OK transfer, so the balance has already moved when closing is
-			// attempted.
-			response = await _accountService.CloseExternalAccount(_account.Id);
+			// Set before the close is attempted, so that a failed close cannot lead to a second
+			// transfer. Raised under the name of Amount, the property that depends on it.
+			SetProperty(ref _balanceTransferred, true, nameof(Amount));
+			return true;
+		}
+
+		/// <summary>
+		/// Second half of the confirm: closes the emptied account and leaves the page, or shows the
+		/// error and stays on it, so that the user can confirm again.
+		/// </summary>
+		private async Task CloseAccount()
+		{
+			// Reached only after an OK transfer, made by this confirm or an earlier one, so the
+			// balance has already moved when closing is attempted.
+			ResponseBase response = await _accountService.CloseExternalAccount(_account.Id);
 			_userDialogs.HideLoading();
 			if (response.StatusCode == HttpStatusCode.OK)
 			{
@@ -97,8 +134,9 @@
 				await NavigationService.Close();
 			}
 			else
+				// _balanceTransferred stays set here, so the next confirm only repeats the close.
 				await _logService.ShowError(this, CaptureId, response, ErrorType.Account_CloseExternalAccount);
-		}));
+		}
 
 		public override async Task Initialize()
 		{
@@ -112,6 +150,8 @@
 		public override void Prepare(Account parameter)
 		{
 			_account = parameter;
+			// The flag belongs to one account; a new one still has its balance to move.
+			_balanceTransferred = false;
 		}
 	}
 }
